The tasks view remembers which task the user navigates to in the table, but keeps it to itself, so a hosting form cannot act on the choice. Let a host read the current task and be notified when the user moves to a different one.

The navigation callback casts the navigated object to Task and stores it in the private field selected. That field has no public accessor beside it, and nothing is signalled when it is assigned. The view therefore already captures the one piece of information a host would want for a details pane or a context action, and then strands it. The main form creates this control and drives it through UpdateIfFirstTime and RunUpdate, so it is the natural place for such a reaction.

I want both a read-only property and an event. A property alone would force the host to poll, and a public setter would promise that assigning it moves the highlight in the table, which the callback gives me no means to do. A plain EventHandler is enough, because the handler can read the task from the sender. Routing the callback through one small method keeps the assignment and the notification together, with the field set first so that a handler always sees the new value.

The event should mean an actual change, so I compare references before raising it. Suppose the user navigates to task A, then to A again, then to B. Today the field is assigned three times and nobody hears of it. With the change the host is notified twice, once for A and once for B, and reads A and then B. Reference comparison is deliberate: a reload probably produces fresh Task objects, and navigating to a new instance of the same task should hand the host that newer object.

Before any navigation the property returns null, which the host has to accept, and with no subscriber the callback must still work, hence the check on the event. An object that is not a Task still fails at the cast, as now. A test should pin down the initial null, one notification per distinct task, silence on a repeat, and that the property already holds the new task inside the handler.

@@ -137,7 +137,7 @@
                     // navigable item in the Tasks view is a Task.
                     c.NavigateBy(delegate(object o)
                     {
-                        selected = (Task)o;
+                        SelectTask((Task)o);
                     });
                 });
 
@@ -187,6 +187,27 @@
         }
 
         private Task selected;
+
+        /// <summary>
+        /// Raised after the user navigates to a different task in the table.
+        /// </summary>
+        public event EventHandler SelectedTaskChanged;
+
+        /// <summary>
+        /// The task the user last navigated to, or null while none has been picked.
+        /// </summary>
+        public Task SelectedTask
+        {
+            get { return selected; }
+        }
+
+        private void SelectTask(Task task)
+        {
+            if (ReferenceEquals(selected, task)) return;
+
+            selected = task;
+            if (SelectedTaskChanged != null) SelectedTaskChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// If the build throws BuildFailed, firstTime stays true, so a later call here or in
